The invoke route is too rigid about arguments. It settles on one method by name and argument count, so a call fails when a sibling overload would have taken the value, and nobody can leave out a trailing parameter that has a default. Failed calls surface as bare null reference, parameter count or reflection wrapper exceptions that do not explain what was wrong.

Such calls should work. Otherwise the error should name the unknown service, the missing method or the reason each overload refused the arguments. An exception thrown by the called method itself should arrive unwrapped. Calls that succeed today must reach the same method.

The invoke route picks its target before it knows whether the arguments fit. It takes the first public method whose name matches case-insensitively and whose parameter count equals the argument count, and if there is none it takes the first method with that name whatever its count. Only then does it convert the arguments, and a failure at that point ends the request. The conversion knows more about the right overload than the choice does, but it runs too late to influence it.

Two overloads with the same count show this. Suppose a service has Find(int) listed before Find(string), and the caller sends the single text "abc". Today the count is 1 for both, so Find(int) is chosen, the reflected int.Parse throws a FormatException, and the caller gets it wrapped in a TargetInvocationException. Find(string) is never considered. Under the new lines Find(int) is tried, its refusal is recorded, and Find(string) is tried next and takes "abc" as it is.

Defaults are the other gap. Take Load(Guid id, bool force = false) called with one Guid text. No method has exactly one parameter, so the name-only fallback finds Load, the array ends up with one value, and Invoke throws TargetParameterCountException, because reflection does not fill in C# defaults when the array is short. With the new code the text becomes a Guid, the missing second position is filled with false from the parameter's declared default, and the call goes through.

The failure modes are also poor for whoever writes the calling script. A name that matches nothing leaves method null, and the GetParameters call after it throws a NullReferenceException. One argument too many makes ElementAtOrDefault return null for the parameter, and a non-null argument then hits IsAssignableFrom on a null type. Neither exception says anything about the service, the method or the argument, although all three are known at that moment.

The core of the change is to let binding decide. I collect every public method with the requested name, order them by parameter count, and try to build a full set of values for each. The first one that binds is called. If none binds, each refusal goes into one ArgumentException, with the signature it belongs to and the reason: too many arguments, a missing value without a default, or a conversion that failed.

I consider ranking overloads by how well they fit, for example preferring a parameter that takes the value directly over one that needs conversion. I reject it because it would redirect calls that work now. If Find(Guid) is listed before Find(string) and the caller sends a valid Guid text, today's code calls Find(Guid), while a ranking would switch to Find(string). Trying in order and stopping at the first success keeps today's winner wherever today's conversion succeeds.

That guarantee rests on two details. Enumerable.OrderBy is a stable sort, so overloads with equally many parameters keep the order in which DeclaredMethods lists them, which is the order FirstOrDefault uses now. Methods with fewer parameters than arguments come earlier in the sort, but they refuse at once on the count. The exact-count methods are therefore the first that can bind, and a longer one with defaults is only reached when all of those have refused.

The conversion rules themselves should not move. A null or directly assignable argument passes through, a text goes to the type's Parse when it has one, and everything else goes through JToken. I put that in a small helper of its own because it now runs once per candidate. A null for a value type also stays accepted: reflection turns it into the type's zero value, so a JSON null sent for an int arrives as 0, just as it does today.

The same reflection behaviour helps with defaults. For an optional struct declared as default, such as a CancellationToken, ParameterInfo reports a null default value, and Invoke turns that null into the empty struct. I test HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value to pass.

Binding has to catch conversion exceptions broadly. Parse runs through reflection and throws a wrapper, while JToken can throw several kinds of exception depending on the target type. Any of them means the same thing here: this overload does not take this argument. The reason text comes from GetBaseException, so for "abc" against a Guid parameter it carries the message of the FormatException and not the wrapper's generic one. A failed conversion does change type for the caller, to ArgumentException, and that is part of what is being asked for.

Exceptions from the called method need separate treatment. An asynchronous method that fails inside its task already surfaces its own exception through the await, while a synchronous one arrives inside a TargetInvocationException. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace, so both styles of method fail alike. This needs one more namespace from the standard library. The catch surrounds only the reflected call, so it cannot be confused with a failed Parse, which is dealt with during binding.

For an unknown service I keep KeyNotFoundException as the type and only give it a message that contains the name. TryGetValue also still throws ArgumentNullException for a null name, as the indexer does. A missing method becomes MissingMethodException, which describes the situation and replaces a null reference that nobody can sensibly depend on. I stay with ordinary exceptions and do not choose HTTP status codes here. The controller is registered under /api/gameLogic with its own response serializer, and how errors are rendered there probably belongs to the server setup.

Tests should use a small fake service with overloads and defaults, since whether the registered services have such methods today still has to be checked. They should pin that a Guid text still reaches a single Guid method, that the number 5 still arrives as an int, and that the earlier of two overloads wins when both can take the value. They should also cover moving on to the second overload, the omitted trailing default, and a null for a value type.

On the failing side I want one case each for an unknown service, an unknown method, one argument too many and a missing required argument, all asserting the exception type and that the relevant name appears in the message. A synchronous method that throws InvalidOperationException should surface exactly that type. The comments that describe the fallback by name and the parameter count exception stop being true, so they have to go, and the rules callers can rely on belong in a summary on the route itself.

@@ -3,8 +3,9 @@
  * EmbedIOLocalHttpServer.DeserializeRequestJson. Ticket verification either parses QR text or asks
  * the remote player service. Investigation lookup and installation state come from the data store.
  * The invoke route calls a public method on one of the services registered in the constructor,
- * chosen by a case-insensitive name. It converts the JSON arguments to the method's parameter
- * types and, for an async method, awaits the task and returns its value.
+ * chosen by a case-insensitive name and by which overload the JSON arguments can be converted to;
+ * trailing parameters with a declared default may be left out. For an async method it awaits the
+ * task and returns its value.
  */
 using Newtonsoft.Json;
 using Tormenex.Mobile.Forms.Services.TeamPlayerAuthentication;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Tormenex.Mobile.Forms.Services.EmbedIO.Tasks;
 using Tormenex.Mobile.Forms.Services.EmbedIO.WebApi.GameLogic.Dto;
@@ -148,6 +150,15 @@
             return _investigationDataStore.GetInvestigationLocalInstallationState(input.Id);
         }
 
+        /// <summary>
+        /// Calls Method on Service with Parameters, given in the order the method declares them.
+        /// The overload with the fewest parameters that takes every argument is called, the first
+        /// listed one winning a tie. An exception thrown by the called method is passed on as it
+        /// is, whether the method is synchronous or not.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No service has the given name.</exception>
+        /// <exception cref="MissingMethodException">The service has no such public method.</exception>
+        /// <exception cref="ArgumentException">No overload takes the given arguments.</exception>
         [Route(HttpVerbs.Post, "/invoke")]
         public async Task<object> Invoke()
         {
@@ -155,45 +166,54 @@
                 Tormenex.Mobile.Forms.Services.EmbedIO.EmbedIOLocalHttpServer.DeserializeRequestJson<InvokeInput>);
             object result;
 
-            // An unknown Service name makes the dictionary indexer throw KeyNotFoundException.
-            var service = _services[input.Service];
+            if (!_services.TryGetValue(input.Service, out var service))
+                throw new KeyNotFoundException($"No service is registered as '{input.Service}'.");
+
             // DeclaredMethods lists only methods declared on the runtime type itself, not
             // inherited ones, and includes public property accessors such as get_ methods.
-            var publicMethods = service.GetType().GetTypeInfo().DeclaredMethods
-                .Where(o => o.IsPublic)
+            var namedMethods = service.GetType().GetTypeInfo().DeclaredMethods
+                .Where(o => o.IsPublic
+                            && string.Equals(o.Name, input.Method, StringComparison.InvariantCultureIgnoreCase))
                 .ToList();
+            if (namedMethods.Count == 0)
+                throw new MissingMethodException(
+                    $"Service '{input.Service}' has no public method named '{input.Method}'.");
+
             // For example, Service installInvestigationPackageTask with Method "execute" and one
-            // parameter matches Execute(Guid), because the name is compared case-insensitively and
-            // the parameter count matches.
-            var method = publicMethods
-                .FirstOrDefault(o => string.Equals(o.Name, input.Method, StringComparison.InvariantCultureIgnoreCase)
-                                     && o.GetParameters().Length == (input.Parameters?.Count ?? 0));
-            // If no method has that name and argument count, the first method with the name is
-            // taken; if none has the name, method is null and GetParameters throws.
+            // text binds to Execute(Guid), because the name is compared case-insensitively and the
+            // text converts to a Guid. OrderBy is stable, so overloads with equally many
+            // parameters are tried in the order in which they are listed.
+            var arguments = (input.Parameters ?? new List<object>()).ToArray();
+            var problems = new List<string>();
+            MethodInfo method = null;
+            object[] parameters = null;
+            foreach (var candidate in namedMethods.OrderBy(o => o.GetParameters().Length))
+            {
+                if (TryBindArguments(candidate, arguments, out parameters, out var problem))
+                {
+                    method = candidate;
+                    break;
+                }
+                problems.Add($"{DescribeMethod(candidate)}: {problem}");
+            }
             if (method == null)
-                method = publicMethods
-                    .FirstOrDefault(o => string.Equals(o.Name, input.Method, StringComparison.InvariantCultureIgnoreCase));
-
-
-            var methodParameters = method.GetParameters();
-            // For Execute(Guid) given a string, a string is not assignable to Guid, so
-            // Guid.Parse(string) converts it. For an int parameter given the JSON number 5, the
-            // long is not assignable and is not a string, so JToken conversion yields the int 5.
-            var parameters = (input.Parameters ?? new List<object>()).Select((o, i) =>
-                {
-                    var parameterType = methodParameters.ElementAtOrDefault(i)?.ParameterType;
-                    if (o == null || parameterType.IsAssignableFrom(o.GetType()))
-                        return o;
-                    // A text is parsed by the type's Parse; a JSON number (a long) or object, or a
-                    // type with no Parse, is converted to the parameter's type.
-                    var parse = o is string ? parameterType.GetMethod("Parse", new[] { typeof(string) }) : null;
-                    return parse != null ? parse.Invoke(null, new [] { o }) : JToken.FromObject(o).ToObject(parameterType);
-                })
-                .ToArray();
-            // With fewer arguments than the method takes, Invoke throws
-            // TargetParameterCountException. An exception thrown synchronously by the method
-            // arrives wrapped in TargetInvocationException.
-            var methodResult = method.Invoke(service, parameters);
+                throw new ArgumentException(
+                    $"No overload of '{input.Method}' on service '{input.Service}' takes the given arguments. "
+                    + string.Join(" ", problems));
+
+
+            object methodResult;
+            try
+            {
+                methodResult = method.Invoke(service, parameters);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the method throws synchronously; the method's own
+                // exception is rethrown with its stack trace, as awaiting a failed task does.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             if (methodResult is Task)
             {
                 var task = methodResult as Task;
@@ -213,5 +233,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the values to call the method with: each argument converted to the type of the
+        /// parameter at its position, then the declared defaults of the parameters left out.
+        /// Returns false with the reason in problem when the method cannot take the arguments.
+        /// </summary>
+        private static bool TryBindArguments(MethodInfo method, object[] arguments,
+            out object[] parameters, out string problem)
+        {
+            var methodParameters = method.GetParameters();
+            parameters = new object[methodParameters.Length];
+            problem = null;
+            if (arguments.Length > methodParameters.Length)
+            {
+                problem = $"takes at most {methodParameters.Length} argument(s).";
+                return false;
+            }
+
+            for (var i = 0; i < methodParameters.Length; i++)
+            {
+                var methodParameter = methodParameters[i];
+                if (i >= arguments.Length)
+                {
+                    if (!methodParameter.HasDefaultValue)
+                    {
+                        problem = $"a value for '{methodParameter.Name}' is missing.";
+                        return false;
+                    }
+                    parameters[i] = methodParameter.DefaultValue;
+                    continue;
+                }
+
+                try
+                {
+                    parameters[i] = ConvertArgument(arguments[i], methodParameter.ParameterType);
+                }
+                catch (Exception e)
+                {
+                    // The base exception carries the parser's message, not the reflection wrapper's.
+                    problem = $"argument {i + 1} does not fit '{methodParameter.Name}'. {e.GetBaseException().Message}";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object ConvertArgument(object argument, Type parameterType)
+        {
+            // A null is passed on even for a value type, where reflection turns it into the default.
+            if (argument == null || parameterType.IsAssignableFrom(argument.GetType()))
+                return argument;
+            // A text is parsed by the type's Parse, such as Guid.Parse; a JSON number (a long) or
+            // object, or a type with no Parse, is converted to the parameter's type.
+            var parse = argument is string ? parameterType.GetMethod("Parse", new[] { typeof(string) }) : null;
+            return parse != null
+                ? parse.Invoke(null, new[] { argument })
+                : JToken.FromObject(argument).ToObject(parameterType);
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            // Parameters that may be left out are shown in square brackets.
+            var descriptions = method.GetParameters()
+                .Select(o => o.HasDefaultValue
+                    ? $"[{o.ParameterType.Name} {o.Name}]"
+                    : $"{o.ParameterType.Name} {o.Name}");
+            return method.Name + "(" + string.Join(", ", descriptions) + ")";
+        }
     }
 }
